The filter helpers build wrong conditions in two cases. Excluding several values with NotEqual filters nothing out: the comparisons are joined by OR, so a row holding one excluded value passes because it differs from another. Several properties have the same problem. NotEqual should keep only rows where every listed property differs from every given value; a row with NULL in one of those properties therefore no longer passes. Separately, text search produces broken SQL when the last property is a repeat of an earlier one; it should stay valid. Other conditions must keep their present text and parameters.

The helpers that build condition text all do the same small job by hand: they write one comparison per property, put a connector after each, and then cut the last connector off by counting characters. That pattern appears in the list form of AppendFilter, in the single-value form, and in AppendFilterSmartText. The first two always write OR whatever the operator is, and the third decides when to cut in a way that can miss. Both faults come from how comparisons are joined, so I treat them as one piece of work.

The NotEqual fault is a matter of logic. OR is right for Equal, because a row qualifies when any property matches any value. The opposite of that statement is that no property matches any value, and this needs AND. With OR, two different values can never both be equal to the same column, so at least one of the comparisons is true for any column that is not NULL.

Take the list form with values 3 and 5, one property a, NotEqual and the parameter name st. The present loop gives " ((a <> @st0) OR (a <> @st1))". A row where a is 3 fails the first comparison and passes the second, so it is kept, and so is a row where a is 5. The condition removes only rows where a is NULL, which is hardly what anyone asks for when excluding two values.

With the new lines the same input gives " ((a <> @st0) AND (a <> @st1))". Now 3 and 5 are both dropped and 7 is kept. The parameters are the same two, with the same names and values. Only the connector differs, and the surrounding parentheses keep the group isolated from whatever already stands in the StringBuilder.

The single-value form has the same weakness across properties. For value 5, NotEqual, the name o and properties a and b it currently writes " ((a <> @o) OR (b <> @o))", so a row with a at 5 and b at 7 passes. I want this form to agree with the list form: a one-element list and a single value should select the same rows. It therefore becomes " ((a <> @o) AND (b <> @o))", and that row is excluded.

NULL deserves some care here. When a is 7 and b is NULL, the comparison on b is unknown; today true OR unknown lets the row through, while true AND unknown does not. I accept that, because it is also what SQL gives for the negation of the Equal condition. Adding an implicit IS NULL alternative would invent a rule that the caller did not ask for, and the single-value form already has checkNull for explicit NULL checks on one property. The task states the consequence so that it does not come as a surprise.

I considered producing NOT IN for lists, since it reads well for one column. It would need a separate path for several properties and would not help LIKE or the ordering operators, which go through the same loop. Choosing the connector from the condition is smaller and leaves the comparison text as it is. For the ordering operators I keep OR: whether greater than any of several values is useful is another question, and changing it would alter results that nobody has asked to change.

The text search fault is more mechanical. After each property, the code compares properties.ToList().IndexOf(j) with the last index to decide whether to cut the trailing " OR ". IndexOf returns the first position of an equal string, so if the last property also appears earlier, the test is never true for it and the connector stays in the text.

For one term x and properties a and a, both lookups return 0 while the last index is 1. The result is "((a LIKE @p1 OR a LIKE @p2 OR ))", where @p1 and @p2 stand for the generated names, and the server cannot parse it. Under the new lines it is "((a LIKE @p1 OR a LIKE @p2))". The second clause is redundant but harmless. I prefer not to remove duplicates, because that would change how many parameters are registered and would hide the joining mistake instead of removing it.

For that reason I collect the pieces first and let String.Join place the connectors. No trailing connector ever exists, so the lengths four and five for " OR " and " AND " disappear along with the position tests. In AppendFilterSmartText the clauses of a term go into one list and the finished groups into another. The pattern becomes a single choice between the two connectors. A pattern value other than Or or And, if one exists at all, currently leaves two groups side by side with nothing between them; treating it as And at least gives valid SQL, and it cannot matter for a single term.

For the two AppendFilter forms I add private helpers beside ConditionToString: one picks the connector, one builds the parenthesised comparisons, and one joins them. Keeping the rule in one place is the point, since the list and single-value forms should not be able to drift apart. They are private because the public signatures already express what callers need.

Text that is correct today should stay the same to the character. The list form wraps its group in an outer pair of parentheses even for one comparison, while the single-value form writes just " (a = @o)" for one property, so I keep that distinction. Text search starts without a leading space on an empty builder and with " AND " otherwise, and that also stays. Each text clause still gets its own GUID-based parameter, and terms still lose only leading and trailing spaces.

The callers I know of stay on the unchanged side. The calculation factory filters by ClientLoyaltyStatus with Equal, and the automatic message task filters State by one accepted state with Equal as well, so both get the same text as before. Other callers that pass NotEqual with several values or properties probably exist or will, and they are the ones who see narrower results. Any of them that has come to depend on the loose behaviour still has to be checked.

Tests should pin the exact text and parameters. For the list form: Equal with 3 and 5 over a and b still joined by OR, NotEqual over the same input joined by AND, and one value with one property still doubly parenthesised. For the single-value form: one property without the outer pair, and two properties under both operators. For text search: a repeated last property, two terms under each pattern, and both an empty and a filled builder, matching the generated names by their prefix. The comments that promise OR for every condition need to be corrected too, including the Russian summary of the list form, otherwise the documentation would contradict the new rule.

@@ -5,7 +5,9 @@
  * inside TransactionHelper.InTransaction, which receives the caller's transaction (possibly null).
  * The static AppendFilter helpers build a filter's condition text: each appends SQL fragments to a
  * StringBuilder and registers the matching SqlParameter objects in filter.FilterParams, so text
- * and parameters must be built against the same filter. The Try methods wrap the throwing versions
+ * and parameters must be built against the same filter. AppendFilter joins the comparisons of one
+ * condition by OR, except for NotEqual, where they are joined by AND so that every given value is
+ * excluded from every given property. The Try methods wrap the throwing versions
  * and return a boolean.
  */
 using System.Linq;
@@ -69,6 +71,37 @@
         }
 
         /// <summary>
+        /// Returns the connector placed between the comparisons of one condition. NotEqual is the
+        /// negation of Equal, so all of its comparisons must hold and they are joined by AND. For
+        /// every other operator one matching comparison is enough, so they are joined by OR.
+        /// </summary>
+        private static string GetComparisonConnector(Conditions condition)
+        {
+            return Conditions.NotEqual == condition ? " AND " : " OR ";
+        }
+
+        /// <summary>
+        /// Compares one parameter with each property. For properties [a, b], operator "=" and
+        /// parameter "@o" the result is "(a = @o)" and "(b = @o)".
+        /// </summary>
+        private static IEnumerable<string> BuildComparisons(
+            string[] properties,
+            string strComp,
+            string paramName)
+        {
+            return properties.Select(property => "(" + property + " " + strComp + " " + paramName + ")");
+        }
+
+        /// <summary>
+        /// Joins ready comparisons with the connector that suits the condition. No outer
+        /// parentheses are added; the caller decides whether the group needs them.
+        /// </summary>
+        private static string JoinComparisons(IEnumerable<string> comparisons, Conditions condition)
+        {
+            return string.Join(GetComparisonConnector(condition), comparisons);
+        }
+
+        /// <summary>
         /// Unwraps a nullable struct and forwards it to the single-value overload. A null value is
         /// forwarded as an object null, so it can only produce a NULL check, and only when
         /// checkNull has a value.
@@ -106,7 +139,7 @@
         /// Добавляет условие сравнения свойств объекта <paramref name="properties"/> с каждым из значений <paramref name="values"/>.
         /// <list type="bullet">
         /// <item><paramref name="filter"/> — фильтр, в который добавляются параметры <see cref="SqlParameter"/>;</item>
-        /// <item><paramref name="sb"/> — строка условий, в которую добавляется условие с полями, <see cref="SqlParameter.ParameterName"/> и операторами (условия объединяются через OR);</item>
+        /// <item><paramref name="sb"/> — строка условий, в которую добавляется условие с полями, <see cref="SqlParameter.ParameterName"/> и операторами (условия объединяются через OR, а для <see cref="Conditions.NotEqual"/> — через AND);</item>
         /// <item><paramref name="parameterName"/> — уникальное имя параметров условия (используется в <see cref="SqlParameter.ParameterName"/> и в строке <paramref name="sb"/>);</item>
         /// </list>
         /// </summary>
@@ -144,7 +177,10 @@
                     sb.Append(" AND");
                 sb.Append(" (");
                 // Trace with values [3, 5], properties [a, b], Equal and name "st": the text
-                // becomes " ((a = @st0) OR (b = @st0) OR (a = @st1) OR (b = @st1))".
+                // becomes " ((a = @st0) OR (b = @st0) OR (a = @st1) OR (b = @st1))". With NotEqual
+                // the comparisons are joined by AND instead, so a row passes only when both a and
+                // b differ from 3 and from 5.
+                var comparisons = new List<string>();
                 for (var i = 0; i < values.Count; i++)
                 {
                     var value = values[i];
@@ -155,15 +191,9 @@
                     if (condition == Conditions.Like)
                         paramValue = $"%{value}%";
                     filter.FilterParams.Add(new SqlParameter(paramName, paramValue));
-                    foreach (var property in properties)
-                    {
-                        sb.Append("(" + property + " " + strComp + " " + paramName + ")");
-                        sb.Append(" OR ");
-                    }
+                    comparisons.AddRange(BuildComparisons(properties, strComp, paramName));
                 }
-                // Cuts the trailing " OR " (four characters) left by the last property of the last
-                // value.
-                sb.Remove(sb.Length - 4, 4);
+                sb.Append(JoinComparisons(comparisons, condition));
                 sb.Append(")");
             }
 
@@ -172,7 +202,8 @@
         /// <summary>
         /// Builds a text-search condition. Each non-empty string term becomes a group of LIKE
         /// clauses joined by OR across the properties. The groups are then joined by OR or AND
-        /// according to smartTextSearchPattern, and the whole is wrapped in parentheses.
+        /// according to smartTextSearchPattern, and the whole is wrapped in parentheses. A property
+        /// listed more than once contributes one clause for each time it is listed.
         /// </summary>
         public static void AppendFilterSmartText<TP>(TaskFilter filter, StringBuilder sb, List<TP> value, SmartTextSearchPattern smartTextSearchPattern, params string[] properties)
         {
@@ -198,67 +229,43 @@
             if(properties.Length == 0)
                 return;
 
-            var result = String.Empty;
+            // One parenthesised group of LIKE clauses per term.
+            var groups = new List<string>();
+            foreach(var i in value)
+            {
+                // Non-string and empty terms were removed above, so the cast always yields text.
+                // Only spaces are trimmed from the term before wrapping, for example " abc "
+                // becomes "%abc%". Tabs and other whitespace stay.
+                var pattern = "%" + (i as string).Trim(' ') + "%";
+                var clauses = new List<string>();
+                foreach(var j in properties)
+                {
+                    // A fresh GUID makes each parameter name unique. Repeated calls on one filter,
+                    // or the same term on several properties, therefore never reuse a name.
+                    var paramName = "@smartText" + Guid.NewGuid().ToString("N");
+                    filter.FilterParams.Add(new SqlParameter(paramName, pattern));
+                    clauses.Add(j + " LIKE " + paramName);
+                }
+                groups.Add("(" + String.Join(" OR ", clauses) + ")");
+            }
+
+            // Or accepts a row matching any term; otherwise every term has to match.
+            var connector = smartTextSearchPattern == SmartTextSearchPattern.Or ? " OR " : " AND ";
             // Prefixes AND only when sb already holds some condition, so the first condition
             // starts bare.
-            if(!String.IsNullOrEmpty(sb.ToString()))
-                result += " AND ";
-
-            result += "(";
-            var termIndex = 0;
-            foreach(var i in value)
-            {
-                termIndex++;
-                result += "(";
-                foreach(var j in properties.ToList())
-                {
-                    // Non-string and empty terms were removed above, so each property adds a LIKE
-                    // clause.
-                    var subValue = i as string;
-                    if(!String.IsNullOrEmpty(subValue))
-                    {
-                        // A fresh GUID makes each parameter name unique. Repeated calls on one
-                        // filter, or the same term on several properties, therefore never reuse a
-                        // name.
-                        var paramName = "@smartText" + Guid.NewGuid().ToString("N");
-                        // Only spaces are trimmed from the term before wrapping, for example "
-                        // abc " becomes "%abc%". Tabs and other whitespace stay.
-                        filter.FilterParams.Add(new SqlParameter(paramName, "%" + subValue.Trim(' ') + "%"));
-                        result += j + " LIKE " + paramName + " OR ";
-                    }
-                    // After the last property the trailing " OR " is cut, closing the term's group
-                    // cleanly.
-                    if(properties.ToList().IndexOf(j) == properties.ToList().Count - 1)
-                        result = result.Remove(result.Length - 4, 4);
-                }
-                result += ")";
-                // Trace with terms ["x", "y"], property [a], And and a non-empty sb: the result is
-                // " AND ((a LIKE @p1) AND (a LIKE @p2))", where @p1 and @p2 stand for the
-                // GUID-based names.
-                if(smartTextSearchPattern == SmartTextSearchPattern.Or)
-                {
-                    result += " OR ";
-                    // Removes the connector after the last term, found by its position in the list.
-                    if(termIndex == value.Count)
-                        result = result.Remove(result.Length - 4, 4);
-                }
-                else if(smartTextSearchPattern == SmartTextSearchPattern.And)
-                {
-                    // The AND connector is five characters long, so five are removed after the
-                    // last term instead of four.
-                    result += " AND ";
-                    if(termIndex == value.Count)
-                        result = result.Remove(result.Length - 5, 5);
-                }
-            }
-            result += ")";
-            sb.Append(result);
+            if(sb.Length > 0)
+                sb.Append(" AND ");
+            // Trace with terms ["x", "y"], property [a], And and a non-empty sb: the appended text
+            // is " AND ((a LIKE @p1) AND (a LIKE @p2))", where @p1 and @p2 stand for the
+            // GUID-based names.
+            sb.Append("(" + String.Join(connector, groups) + ")");
         }
 
         /// <summary>
         /// Adds up to two conditions for one value, joined by AND. The first is an optional IS NULL
         /// or IS NOT NULL check on a single property. The second compares the value against every
-        /// property through one shared parameter, with the comparisons joined by OR.
+        /// property through one shared parameter. Its comparisons are joined by OR, or by AND for
+        /// NotEqual, so that no property may hold the excluded value.
         /// </summary>
         public static void AppendFilter<TP>(TaskFilter filter, StringBuilder sb, TP value, bool? checkNull, Conditions condition, string parameterName, params string[] properties)
         {
@@ -329,22 +336,16 @@
                     if (0 < sb.Length)
                         sb.Append(" AND");
                     filter.FilterParams.Add(new SqlParameter(parameterName, paramValue));
+                    // Several properties share the single parameter, for example " ((a = @o) OR
+                    // (b = @o))" for Equal and " ((a <> @o) AND (b <> @o))" for NotEqual.
+                    var comparisons = JoinComparisons(
+                        BuildComparisons(properties, strComp, parameterName),
+                        condition);
+                    // A lone comparison already has its own parentheses and needs no outer pair.
                     if (1 == properties.Length)
-                        sb.Append(" (" + properties[0] + " " + strComp + " " + parameterName + ")");
+                        sb.Append(" " + comparisons);
                     else
-                    {
-                        sb.Append(" (");
-                        // Several properties share the single parameter, for example " ((a = @o)
-                        // OR (b = @o))". The trailing " OR " is then removed below.
-                        foreach (var property in properties)
-                        {
-                            sb.Append("(" + property + " " + strComp + " " + parameterName + ")");
-                            sb.Append(" OR ");
-                        }
-
-                        sb.Remove(sb.Length - 4, 4);
-                        sb.Append(")");
-                    }
+                        sb.Append(" (" + comparisons + ")");
                 }
             }
         }
